Each timer tick of the rotary valve step re-checks the valve type and converts the requested position to a valve enum before commanding the valves. That work is the same every time, so it should happen once per step, with the same valve commands, results and failures as today.

Right now `Tick` runs on every timer interval until `SetValvesAndGetSuccess` reports success. Each call goes through the `_RotaryValveType` if/else chain. For trap and loop valves it also calls `Convert.ToInt32(_TPosition)`. Because `TPosition` is an unconstrained generic, that call boxes the value, goes through `IConvertible`, and casts the result to `TrapValvePositions` or `LoopValvePositions`. Neither `_TPosition` nor `_RotaryValveType` changes after the constructor, so every tick repeats the same conversion and allocation. Only the valve call itself needs to be repeated.

I considered converting in the constructor, but that would move a conversion failure from the first tick to construction time, which changes when callers see the exception. `Start` is also a candidate, but it only reads the trap voltage and is probably re-entered on restarts. Instead I resolve the target trap and loop positions lazily on the first tick and keep them in fields behind a flag. After that, every tick makes one `SetValvesAndGetSuccess` call with the stored values. The three branches collapse into one call. The defaults are `TrapValvePositions.M1M2` and `LoopValvePositions.Inline`, and only the position that matches the valve type is overridden. That reproduces exactly the arguments each old branch passed, including the fallback branch.

Edge cases. If the conversion throws, the flag stays false and the exception propagates out of `Tick` as it does now, because there is still no try/catch. The next tick retries and throws again, which is also the same as today. The cached values cannot go stale, because both inputs are fixed after construction. `GenerateResults` is untouched, so the pass/fail comparison and the published event stay the same. A test should pin down the valve arguments for each valve type.

Two examples. For a trap step with a position whose integer value is 1, every tick today boxes and converts, then calls with (Position2, (TrapValvePositions)1, Inline). After the change, the first tick converts once and every tick calls with the same (Position2, (TrapValvePositions)1, Inline). For a valve type that is neither trap nor loop, both versions call with (Position2, M1M2, Inline) and never convert.

@@ -26,6 +26,9 @@
 		private double _InitalVoltage;
 		private RotaryValveTypes _RotaryValveType;
 		private TPosition _TPosition;
+		private bool _TargetPositionsResolved;
+		private TrapValvePositions _TargetTrapPosition;
+		private LoopValvePositions _TargetLoopPosition;
 		public RotaryValveTest(CoreBase core, ProcessParameters parameters, RotaryValveTypes rotaryValveType, TPosition position)
 			: base(core, parameters, "")
 		{
@@ -63,24 +66,25 @@
 		}
 		protected override void Tick()
 		{
-			if (_RotaryValveType == RotaryValveTypes.Trap)
+			// The target positions depend only on _TPosition and _RotaryValveType, so they are
+			// converted on the first tick and reused on every later tick.
+			if (!_TargetPositionsResolved)
 			{
 				// Convert.ToInt32 needs TPosition to convert to an integer, as an enum does. This
 				// Tick has no try/catch, so a failed conversion or valve call propagates out.
-				if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position2, (TrapValvePositions)Convert.ToInt32(_TPosition), LoopValvePositions.Inline))
-					return;
+				TrapValvePositions trapPosition = TrapValvePositions.M1M2;
+				LoopValvePositions loopPosition = LoopValvePositions.Inline;
+				if (_RotaryValveType == RotaryValveTypes.Trap)
+					trapPosition = (TrapValvePositions)Convert.ToInt32(_TPosition);
+				else if (_RotaryValveType == RotaryValveTypes.Loop)
+					loopPosition = (LoopValvePositions)Convert.ToInt32(_TPosition);
+				_TargetTrapPosition = trapPosition;
+				_TargetLoopPosition = loopPosition;
+				_TargetPositionsResolved = true;
 			}
-			else if (_RotaryValveType == RotaryValveTypes.Loop)
-			{
-				if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position2, TrapValvePositions.M1M2, (LoopValvePositions)Convert.ToInt32(_TPosition)))
-					return;
-			}
-			else
-			{
-				if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position2, TrapValvePositions.M1M2, LoopValvePositions.Inline))
-					return;
-			}
-			// Reached only after SetValvesAndGetSuccess reports success for the chosen branch.
+			if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position2, _TargetTrapPosition, _TargetLoopPosition))
+				return;
+			// Reached only after SetValvesAndGetSuccess reports success.
 			StopTimer();
 		}
 
